Reading a measurement always decodes all three edge images, even when only the client data and body dimensions are needed, as in the CSV export. Scanning a folder of measurements therefore pays for three PNG decodes per file and keeps every image in memory. A file whose images are missing cannot be read at all. Callers should be able to read just the data, leaving the images empty, and load the images later if they need them. Reading with the existing constructor must behave exactly as it does now.

The constructor opens the archive, loads measurement.xml, fills DateCreated, Checked, Error, Special, Client and BodyDimensions, and then calls ReadImage three times. Each call copies a PNG entry into a MemoryStream and hands it to Image.FromStream. The result stays alive for as long as the Measurement does, because the stream has to remain open for the image to be usable. There is no way to skip that step. The CSV writer only reads FileName, DateCreated, Client and BodyDimensions, so when it works through a batch of files it pays for decoding and holding images it never touches. ReadImage also calls GetEntry(name).Open() directly. GetEntry returns null for an absent entry, so a file that has its XML but lacks one of the PNGs fails with a NullReferenceException, even for a caller that only wants the numbers.

I want a second constructor that takes a flag for whether to read the images. The existing one-argument constructor chains to it with true, so the HTML export, the tests and anything else calling new Measurement(path) get exactly what they get today: the same properties filled, the same order of reads, the same exceptions. When the flag is false, the three image properties stay null. They are already settable properties, so null is a plain state for them to be in. I also want a public LoadImages method that reopens the archive named by FileName and reads the three images, for a caller that listed measurements cheaply and later needs the pictures of one of them. The three assignments move into one private ReadImages helper, so the constructor and LoadImages share the same entry names and the existing ReadImage.

I considered reading the images lazily inside the property getters. But the properties are auto-properties that callers assign, such as the test that edits BodyDimensions and builds a second instance, so turning them into getters that secretly open a file would change their behaviour and surprise anyone who sets them. A lazy getter could also throw an IOException long after construction, from a line that looks like a plain property read. An explicit flag and an explicit LoadImages keep the file access visible at the call site.

Some edge cases. With the flag false, a missing or non-zip file still throws from File.OpenRead or the ZipArchive constructor, just as now, and a missing measurement.xml still fails the same way. A missing PNG no longer matters on the data-only path. LoadImages uses the current FileName, so if the file was moved in the meantime it throws an IOException from File.OpenRead. Calling LoadImages on a measurement that already has images replaces them. The old Image objects are not disposed, which matches how the class treats images today. The class summary mentions only the full read, so it needs a sentence about the images staying null until LoadImages is called.

For example, take the sample 0001.c8z. new Measurement(path) gives all three images as now. new Measurement(path, false) gives the same DateCreated, Client and BodyDimensions but null for ImageFrontLeftEdge, ImageFrontRightEdge and ImageSideLeftEdge. After LoadImages() on that instance, all three are set. For an archive that lacks ImageSideLeftEdge.png, both today's constructor and the new one with true throw a NullReferenceException. With false, the data loads.

A test should pin down that the data-only instance matches the full one on DateCreated and the client name, that its three images are null, and that LoadImages fills them. It should also check that the non-zip sample still throws an InvalidDataException when the flag is false. The CSV export path could probably switch to the data-only constructor afterwards, but that is a separate step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One measurement read from a .c8z file: a zip archive holding measurement.xml and the three
-    /// edge images as PNG. A file that is missing or not in that layout throws.
+    /// edge images as PNG. A file that is missing or not in that layout throws. The images can be
+    /// left out when only the data is needed; they then stay null until LoadImages is called.
     /// </summary>
     public class Measurement
     {
@@ -25,6 +26,15 @@
         public Image ImageSideLeftEdge { get; set; }
 
         public Measurement(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the measurement; with withImages false the three edge images are neither read nor
+        /// decoded, and a file without them is accepted.
+        /// </summary>
+        public Measurement(string path, bool withImages)
         {
             FileName = path;
             using (ZipArchive archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
@@ -38,10 +48,26 @@
                 Special = (bool)root.Element("Special");
                 Client = (Client)new XmlSerializer(typeof(Client)).Deserialize(root.Element("Client").CreateReader());
                 BodyDimensions = (Antro)new XmlSerializer(typeof(Antro), new XmlRootAttribute("BodyDimensions")).Deserialize(root.Element("BodyDimensions").CreateReader());
-                ImageFrontLeftEdge = ReadImage(archive, "ImageFrontLeftEdge.png");
-                ImageFrontRightEdge = ReadImage(archive, "ImageFrontRightEdge.png");
-                ImageSideLeftEdge = ReadImage(archive, "ImageSideLeftEdge.png");
+                if (withImages)
+                    ReadImages(archive);
             }
+        }
+
+        /// <summary>
+        /// Reads the three edge images from the file named by FileName, for a measurement that was
+        /// read without them. Images already present are replaced.
+        /// </summary>
+        public void LoadImages()
+        {
+            using (ZipArchive archive = new ZipArchive(File.OpenRead(FileName), ZipArchiveMode.Read))
+                ReadImages(archive);
+        }
+
+        void ReadImages(ZipArchive archive)
+        {
+            ImageFrontLeftEdge = ReadImage(archive, "ImageFrontLeftEdge.png");
+            ImageFrontRightEdge = ReadImage(archive, "ImageFrontRightEdge.png");
+            ImageSideLeftEdge = ReadImage(archive, "ImageSideLeftEdge.png");
         }
 
         /// <summary>
